The label tests say little about copies. For a GDI declaration with two copies they count the pages, but they read only the first barcode image, so a job whose later pages lost the barcode, or drew it the other way, would still pass. The Magacin layout is only ever printed once. On the SBPL side only three and zero copies are tried, and nothing checks that the copy count changes the closing count and nothing else. Every copy of a label should be checked in both layouts and in SBPL, across several copy counts.

The helper that inspects PostScript jobs, Barkod, runs Regex.Match with the Width and Height pattern and keeps only the first hit. Its own comment says so, and it gives Size.Empty when there is no match. That is fine for a one-copy job. But DeklaracijaPrintsOnePageACopy prints two copies, checks that Stampac.Stranice gives 2, and then judges orientation from Barkod alone. If the second page had no barcode, or had one drawn lying, the test would still pass. The copy that matters most to someone printing a stack of labels is the one nobody looks at.

The Magacin branch has the same gap in a stronger form. DeklaracijaLayoutAndCopies builds a declaration with one copy, sets tipID to DeklaracijaType.Magacin, and checks only that the first image is wider than it is tall. The layout is never printed more than once, so nothing tells us whether the per-page drawing for that layout repeats correctly.

For SBPL the two tests use three copies, expecting the job to end with ESC Q3 ESC Z, and zero copies, expecting ESC Q1 ESC Z. A count of three says nothing about two-digit or three-digit counts. More importantly, nothing states the invariant behind the Q command: the printer repeats the label itself, so the copy count should change the Q value and nothing else in the job. If a change began repeating field commands per copy, or dropped the header for higher counts, no test would notice.

For the PostScript side I keep Barkod as it is, because the existing tests rely on its first-image meaning and on Size.Empty for a blank page. Next to it I add Barkodovi, which runs Regex.Matches with the same pattern and returns every size in page order. The pattern moves into a constant, Slika, so the two helpers cannot drift apart. Turning the MatchCollection into an array reads most simply with Cast, Select and ToArray, so System.Linq becomes a new import. I could have changed Barkod to return an array, but that would force every existing assertion to change shape for no gain. A second helper keeps the old checks word for word.

With that helper, DeklaracijaPrintsOnePageACopy gains one sharp assertion: the barcodes of a two-copy job must equal an array of the first barcode twice. For Deklaracija(2), today's lines read one size, say W by H with H greater than W, and stop there. The new lines require exactly two sizes, both W by H. A job that drew the barcode only on page one would now yield a one-element array and fail. DeklaracijaLayoutAndCopies also gains a check that the blank zero-copy job has no image at all, which is stricter than checking only the first match.

To cover counts and both layouts without copying test bodies, I add a Theory, DeklaracijaEveryCopyCarriesItsBarcode, with a bool for the layout and an int for the copy count. The data covers one, three and ten copies for the plain layout, and two and five for Magacin. Each case asserts that the page count equals brojKopija, that there are as many barcode sizes as copies, and that all sizes equal the first. Orientation follows the layout: the expression "Width greater than Height" must equal the magacin flag. For the plain layout this matches the upright rule already asserted with Height greater than Width. For Magacin it matches the existing lying rule. The case also asserts that odstampana is set, as the two-copy test already does.

Setting tipID by hand is now needed in two places, so a small Magacin(int) helper builds the standard declaration and sets the type. DeklaracijaLayoutAndCopies then calls Magacin(1) in place of its three lines. This changes nothing about what it checks, only where the declaration is built.

The zero-copy GDI case stays in DeklaracijaLayoutAndCopies and out of the Theory. It has different expectations, one page and no image, and folding it in would need a conditional inside the test body, which hides what is being pinned down.

For SBPL I add a Theory, SBPLCopiesOnlyChangeTheCount, with counts 1, 2, 12 and 150. Each case prints a one-copy reference job and then the job with the requested count. The job must end with ESC, Q, the count written out, ESC and Z. The count is built by string concatenation of the int, so 12 expects Q12 and 150 expects Q150. That matches how the existing test reads Q3 for three copies. To compare the rest, a helper BezKolicine finds the last ESC Q with an ordinal LastIndexOf and returns everything before it. Both jobs cut this way must be equal. If the job has no Q command at all, the helper fails with a plain message rather than letting Substring throw a confusing range exception.

I cut at the last Q rather than stripping a fixed-length suffix because the count has a variable width. I also cut at ESC Q rather than at Q alone because Q can appear inside field text, while the count command always follows ESC. Using the last occurrence protects against anything initStampe might send earlier that happens to start with Q.

The zero-copy SBPL behaviour is already partly pinned: Q1 at the end and no V0196 for a short manufacturer. What is missing is that zero copies send the very same label as one copy. A new fact, SBPLNoCopiesSendsTheSameJobAsOne, turns SBPL on and asserts that Stampaj(Deklaracija(0)) equals Stampaj(Deklaracija(1)) as a whole string. Given the existing rule that zero goes out as Q1, any difference would have to be in the fields, and that is exactly what should not happen. This relies on the SBPL job being deterministic for equal data, which it probably is, since it is built from the declaration fields and initStampe.

All the new tests stay inside the existing discipline around statics. They set Preferences.lblSBPLPrinting only when they need SBPL, and the constructor and Dispose clear it around each test as before. Spool regulation stays off in all of them, so the larger GDI jobs, ten pages, are sent without waiting on the queue. Nothing in SpoolRegulationWaitsForAnEmptyQueue changes.

The header comment describes what each helper reads. Its sentence that Barkod reads an image size would no longer cover the helper set, so it now says that Barkod reads the first image size, Barkodovi all of them, and BezKolicine cuts the closing count off an SBPL job. No existing assertion is loosened. The two-copy test keeps its page count and orientation checks and gains the per-page one, and the Magacin and blank-page checks keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks each label job by what reaches the Labels queue. Stampaj prints one declaration through
- * DeklaracijaStub and returns the job that Stampac.Posao gives back; Barkod reads an image size
- * out of a PostScript job; Stampac.Stranice counts pages. The constructor and Dispose switch both
+ * DeklaracijaStub and returns the job that Stampac.Posao gives back; Barkod reads the first image
+ * size out of a PostScript job and Barkodovi all of them, one per copy; BezKolicine cuts the
+ * closing count off an SBPL job; Stampac.Stranice counts pages. The constructor and Dispose switch both
  * static Preferences off around each test, because xUnit makes one instance per test, so a test
  * that turns on SBPL or spool regulation does not carry it into the next. SBPL jobs are compared
  * as text built from ESC-prefixed commands.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalriDex.Prijem;
@@ -28,6 +30,9 @@
     {
         private const string ESC = "\x1B";
 
+        // The size pair that opens each image in a PostScript job.
+        private const string Slika = @"/Width (\d+)\s+/Height (\d+)";
+
         public NalepniceTests()
         {
             Preferences.lblSBPLPrinting = false;
@@ -43,6 +48,13 @@
         private static DeklaracijaData Deklaracija(int brojKopija, string proizvodjac = "Proizvođač filtera d.o.o. Beograd")
         {
             return new DeklaracijaData { artikal = "Svjećica", artikalno = "08.123", primena = "Putnička vozila", proizvodjac = proizvodjac, zemlja = "Srbija", brojPolice = "A-01", brojPolice2 = "B-03", barkodstr = "8600123456789", brojKopija = brojKopija };
+        }
+
+        private static DeklaracijaData Magacin(int brojKopija)
+        {
+            var deklaracija = Deklaracija(brojKopija);
+            deklaracija.tipID = (short)DeklaracijaType.Magacin;
+            return deklaracija;
         }
 
         private static string Stampaj(DeklaracijaData deklaracija)
@@ -60,8 +72,30 @@
         private static Size Barkod(string posao)
         {
             // Only the first Width and Height pair is read; a job with no image gives Size.Empty.
-            var slika = Regex.Match(posao, @"/Width (\d+)\s+/Height (\d+)");
+            var slika = Regex.Match(posao, Slika);
             return slika.Success ? new Size(int.Parse(slika.Groups[1].Value), int.Parse(slika.Groups[2].Value)) : Size.Empty;
+        }
+
+        /// <summary>
+        /// The sizes of every barcode image in a PostScript job, in page order. A job that draws
+        /// one barcode on each copy gives as many sizes as it has pages.
+        /// </summary>
+        private static Size[] Barkodovi(string posao)
+        {
+            return Regex.Matches(posao, Slika)
+                .Cast<Match>()
+                .Select(slika => new Size(int.Parse(slika.Groups[1].Value), int.Parse(slika.Groups[2].Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An SBPL job without its closing count: everything before the last Q command.
+        /// </summary>
+        private static string BezKolicine(string posao)
+        {
+            var kraj = posao.LastIndexOf(ESC + "Q", StringComparison.Ordinal);
+            Assert.True(kraj >= 0, "The SBPL job has no Q command.");
+            return posao.Substring(0, kraj);
         }
 
         [Fact]
@@ -109,6 +143,8 @@
             Assert.Equal(2, Stampac.Stranice(posao));
             var barkod = Barkod(posao);
             Assert.True(barkod.Height > barkod.Width);
+            // Both pages carry the barcode, the second the same as the first.
+            Assert.Equal(new[] { barkod, barkod }, Barkodovi(posao));
             Assert.True(deklaracija.odstampana);
         }
 
@@ -118,15 +154,36 @@
         [Fact]
         public void DeklaracijaLayoutAndCopies()
         {
-            var magacin = Deklaracija(1);
-            magacin.tipID = (short)DeklaracijaType.Magacin;
-            var barkod = Barkod(Stampaj(magacin));
+            var barkod = Barkod(Stampaj(Magacin(1)));
             Assert.True(barkod.Width > barkod.Height);
 
             // Zero copies still give one page, with no barcode image on it.
             var prazna = Stampaj(Deklaracija(0));
             Assert.Equal(1, Stampac.Stranice(prazna));
             Assert.Equal(Size.Empty, Barkod(prazna));
+            Assert.Empty(Barkodovi(prazna));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(false, 10)]
+        [InlineData(true, 2)]
+        [InlineData(true, 5)]
+        public void DeklaracijaEveryCopyCarriesItsBarcode(bool magacin, int brojKopija)
+        {
+            var deklaracija = magacin ? Magacin(brojKopija) : Deklaracija(brojKopija);
+
+            var posao = Stampaj(deklaracija);
+
+            // Each copy is its own page with one barcode, all of the same size and all drawn the
+            // way the layout draws them: upright for GDI, lying for Magacin.
+            Assert.Equal(brojKopija, Stampac.Stranice(posao));
+            var barkodovi = Barkodovi(posao);
+            Assert.Equal(brojKopija, barkodovi.Length);
+            Assert.All(barkodovi, barkod => Assert.Equal(barkodovi[0], barkod));
+            Assert.All(barkodovi, barkod => Assert.Equal(magacin, barkod.Width > barkod.Height));
+            Assert.True(deklaracija.odstampana);
         }
 
         [Fact]
@@ -167,6 +224,36 @@
             Assert.EndsWith(ESC + "Q1" + ESC + "Z", posao);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        [InlineData(150)]
+        public void SBPLCopiesOnlyChangeTheCount(int brojKopija)
+        {
+            Preferences.lblSBPLPrinting = true;
+            var jedna = Stampaj(Deklaracija(1));
+            var deklaracija = Deklaracija(brojKopija);
+
+            var posao = Stampaj(deklaracija);
+
+            // The printer repeats the label itself, so the copies go out as one label description
+            // with the count after Q, written in full: 12 gives Q12 and 150 gives Q150.
+            Assert.EndsWith(ESC + "Q" + brojKopija + ESC + "Z", posao);
+            Assert.Equal(BezKolicine(jedna), BezKolicine(posao));
+            Assert.True(deklaracija.odstampana);
+        }
+
+        [Fact]
+        public void SBPLNoCopiesSendsTheSameJobAsOne()
+        {
+            Preferences.lblSBPLPrinting = true;
+
+            // Zero copies go out as Q1, so the whole job, fields and count alike, matches the job
+            // for one copy.
+            Assert.Equal(Stampaj(Deklaracija(1)), Stampaj(Deklaracija(0)));
+        }
+
         [Fact]
         public void SpoolRegulationWaitsForAnEmptyQueue()
         {
